A bus line today is only a bag of fields that can be printed. Nothing on it can answer the questions the app exists to answer: does this line stop at a given stop, which way do I ride to get from one stop to another, how many stops is that, which stops do I pass, and which time value belongs to that direction. Each screen has to walk the two stop lists itself and remember which time field pairs with which list, and the constructor that swaps its time arguments makes that easy to get wrong. The line should answer these route questions itself.

The class holds two stop lists, lineToStation2 and lineToStation1, and two time strings, dtStation1ToStation2 and dtStation2ToStation1. Its only behaviour is ToString, which prints the lists as comma-joined text. Anything that wants to know whether a line serves a stop, or which direction to take between two stops, has to reach into LineToStation1 and LineToStation2 and do index arithmetic on its own. The info page already pairs Station1-Station2 with DtStation1ToStation2 and the reverse with DtStation2ToStation1 by hand, so the pairing of list and time field already lives outside the class that owns them.

That pairing is the fragile part. The ten-argument constructor assigns _TimeToStation2 to dtStation1ToStation2 and _TimeToStation1 to dtStation2ToStation1, so the names of the arguments and the names of the fields disagree on purpose. A caller who thinks in terms of "the time for the list that runs to Station2" has to work out which field that is. I want one place that states it: the direction that follows lineToStation2 travels from Station1 to Station2 and uses dtStation1ToStation2; the direction that follows lineToStation1 uses dtStation2ToStation1. Reading through the fields keeps this consistent with the constructor, since the value passed as _TimeToStation2 is exactly what the ToStation2 direction reports.

So I give the class a small nested enum for direction, with None, ToStation1 and ToStation2, and a region of stop queries built on it. I keep the enum nested rather than adding a new file or a bare int code, because it only has meaning relative to this class's Station1 and Station2, and an int would reintroduce the same guessing the swapped constructor causes. None exists so that a failed lookup has an answer that is not an exception.

HasStop answers whether either list holds a name. GetStops returns the list for a direction, and a fresh empty list for None or for a list a setter replaced with null, so callers can loop over the result without a check, as ToString's loops do with the initial empty lists. I return the list instance itself rather than a copy for a real direction, matching what the LineToStation properties already hand out. GetTravelTime returns the matching time string, or null for None.

The route questions are FindDirection, CountStops and GetStopsBetween, all driven by one private helper that counts the stops from one name to another inside a single list. It finds the first occurrence of the boarding stop, then searches for the alighting stop only after that index. Searching after the start index matters for loop lines whose terminus appears at both ends of a list: with stops A, B, C, A, a trip from C to A finds C at 2 and the later A at 3, giving one stop, instead of finding the first A at 0 and deciding the trip runs backwards. The helper returns -1 whenever the trip cannot be made in that list.

I considered reusing ToString's output or building a combined stop list, but the two directions are genuinely different sequences, often with stops that exist in one direction only, so each direction has to be judged on its own list. I also considered comparing names loosely, trimming or ignoring case, but the names come from the stored line data and probably match exactly what users pick from the same data, so I compare exactly, as List.IndexOf does, and say so in the comment. Loosening that later is easy; guessing at normalisation now could join stops that are different.

FindDirection asks the helper about both lists. If neither carries the trip it returns None; if only one does, that one. If both do, which happens on loop lines or on lines whose lists overlap, the shorter ride wins, and a tie goes to ToStation2, the direction ToString already prints first, so the class has one consistent notion of which direction comes first. CountStops and GetStopsBetween call FindDirection and then work on the chosen list, so they can never disagree with it.

Edge cases: a null or empty name never matches, so HasStop returns false and the route queries return None, -1 or an empty list. Boarding and alighting at the same name is not a trip; the helper rejects it before searching, otherwise a loop line would report the whole loop for a trip from A to A. A setter that assigns null to a stop list is treated like an empty list by the index helper instead of throwing. A stop appearing only in one direction simply makes the other direction fail, which is the right answer.

A worked example: take lineToStation2 as A, B, C, D and lineToStation1 as D, C, B, A. Today a caller asking about B to D must scan LineToStation2 by hand and then remember that DtStation1ToStation2 is its time. With the new queries, FindDirection("B", "D") checks lineToStation2, finds B at 1 and D at 3 for two stops, checks lineToStation1, finds B at 2 and no D after it, and returns ToStation2. CountStops gives 2, GetStopsBetween gives B, C, D, and GetTravelTime(ToStation2) gives dtStation1ToStation2. FindDirection("C", "A") goes the other way: lineToStation2 has no A after C, lineToStation1 has C at 1 and A at 3, so ToStation1 with 2 stops and the list C, B, A.

A second example for the loop case: lineToStation2 as A, B, C, A and lineToStation1 as A, C, B, A. For B to A, the ToStation2 list gives B at 1 and the later A at 3, two stops; the ToStation1 list gives B at 2 and A at 3, one stop. FindDirection returns ToStation1 because that ride is shorter, and GetStopsBetween returns B, A. For A to A both helpers return -1 and the answer is None.

GetStopsBetween copies the range with GetRange, so the returned list is a new list and editing it does not touch the line's stops; that differs from GetStops on purpose, because a sub-range has no instance of its own to hand back. Nothing existing changes: the fields, properties, constructors and ToString text stay as they are, so every current caller compiles and behaves the same. Beyond the new code I extend the header comment and the stop-list field comment so they describe the direction semantics and say the queries read whichever list instance is current, and I give the two list properties short summaries naming their direction.

A test should pin the pairing of direction with list and time by building a line through the ten-argument constructor and checking that GetTravelTime(ToStation2) returns the value passed as _TimeToStation2. It should cover the forward and reverse trips above with their counts and stop lists, the loop-line shorter-ride and tie cases, the same-stop case, unknown stops, null names, and a stop list set to null through its setter. It should also check that GetStops(None) returns an empty list and that mutating a GetStopsBetween result leaves the line's lists untouched.

The new methods use only List<string> members available through System.Collections.Generic, which the file imports, and string.IsNullOrEmpty, which ToString already calls, so no new import is needed.

@@ -5,6 +5,9 @@
  * with the ten- or eleven-argument constructors. The eleven-argument constructor runs the
  * ten-argument one first and then sets specialPrice. ToString reads the fields back as
  * newline-separated "label:value" text.
+ * The stop queries answer route questions on the line itself: whether it serves a stop, which
+ * direction carries a trip between two stops, how many stops that trip takes, which stops it
+ * passes and which time value belongs to that direction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +16,18 @@
 {
     public class LocalBusLine
     {
+        /// <summary>
+        /// Which way a trip along this line runs. ToStation2 follows lineToStation2 and the
+        /// dtStation1ToStation2 time; ToStation1 follows lineToStation1 and the
+        /// dtStation2ToStation1 time. None means the line cannot carry the trip.
+        /// </summary>
+        public enum LineDirection
+        {
+            None = 0,
+            ToStation1 = 1,
+            ToStation2 = 2
+        }
+
         private int id;
         private string busName;
         private string station1;
@@ -31,6 +46,9 @@
         /// Both stop lists begin empty, so ToString's loops run zero times instead of meeting null
         /// when nothing was added. The setters replace the list instance itself, so a caller still
         /// holding the old list no longer edits this line's stops.
+        /// lineToStation2 lists the stops in travel order from Station1 to Station2, and
+        /// lineToStation1 the stops from Station2 to Station1. The stop queries always read the
+        /// current instances and treat a list set to null like an empty one.
         /// </summary>
         private List<string> lineToStation1 = new List<string>();
         private List<string> lineToStation2 = new List<string>();
@@ -92,11 +110,17 @@
             get { return serviceTime; }
             set { serviceTime = value; }
         }
+        /// <summary>
+        /// Stops in travel order for LineDirection.ToStation1.
+        /// </summary>
         public List<string> LineToStation1
         {
             get { return lineToStation1; }
             set { lineToStation1 = value; }
         }
+        /// <summary>
+        /// Stops in travel order for LineDirection.ToStation2.
+        /// </summary>
         public List<string> LineToStation2
         {
             get { return lineToStation2; }
@@ -165,6 +189,86 @@
             specialPrice = _SpecialPrice;
             
         }
+        #endregion
+
+        #region stop queries
+
+        /// <summary>
+        /// True when either direction's stop list holds the given stop name. Names compare
+        /// exactly as stored; a null or empty name never matches.
+        /// </summary>
+        public bool HasStop(string stop)
+        {
+            if (string.IsNullOrEmpty(stop)) return false;
+            return IndexOfStop(lineToStation1, stop, 0) >= 0
+                || IndexOfStop(lineToStation2, stop, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stop list of the direction itself, not a copy. For None, or when the list
+        /// was set to null, returns a new empty list so callers can loop without checking.
+        /// </summary>
+        public List<string> GetStops(LineDirection direction)
+        {
+            List<string> stops = null;
+            if (direction == LineDirection.ToStation2) stops = lineToStation2;
+            else if (direction == LineDirection.ToStation1) stops = lineToStation1;
+            return stops ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the time value of the direction: dtStation1ToStation2 for ToStation2 (the value
+        /// the constructors take as _TimeToStation2), dtStation2ToStation1 for ToStation1, and
+        /// null for None.
+        /// </summary>
+        public string GetTravelTime(LineDirection direction)
+        {
+            if (direction == LineDirection.ToStation2) return dtStation1ToStation2;
+            if (direction == LineDirection.ToStation1) return dtStation2ToStation1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direction in which this line carries a rider from one stop to another,
+        /// or None when neither direction reaches the second stop after the first.
+        /// </summary>
+        public LineDirection FindDirection(string from, string to)
+        {
+            int toStation2 = CountStopsIn(lineToStation2, from, to);
+            int toStation1 = CountStopsIn(lineToStation1, from, to);
+            if (toStation2 < 0 && toStation1 < 0) return LineDirection.None;
+            if (toStation1 < 0) return LineDirection.ToStation2;
+            if (toStation2 < 0) return LineDirection.ToStation1;
+            // Both directions carry the trip (a loop line): the shorter ride wins, and a tie goes
+            // to ToStation2, the direction ToString lists first.
+            return toStation1 < toStation2 ? LineDirection.ToStation1 : LineDirection.ToStation2;
+        }
+
+        /// <summary>
+        /// Returns how many stops the rider travels from one stop to another in the direction
+        /// FindDirection picks, or -1 when the line cannot carry the trip.
+        /// </summary>
+        public int CountStops(string from, string to)
+        {
+            LineDirection direction = FindDirection(from, to);
+            if (direction == LineDirection.None) return -1;
+            return CountStopsIn(GetStops(direction), from, to);
+        }
+
+        /// <summary>
+        /// Returns the stops passed from one stop to another, both included, in travel order, as a
+        /// new list. Returns an empty list when the line cannot carry the trip.
+        /// </summary>
+        public List<string> GetStopsBetween(string from, string to)
+        {
+            LineDirection direction = FindDirection(from, to);
+            if (direction == LineDirection.None) return new List<string>();
+            List<string> stops = GetStops(direction);
+            int start = IndexOfStop(stops, from, 0);
+            int end = IndexOfStop(stops, to, start + 1);
+            return stops.GetRange(start, end - start + 1);
+        }
+
         #endregion
 
         /// <summary>
@@ -215,6 +319,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds a stop name at or after startIndex; -1 for a null list, an empty name or a
+        /// start past the end.
+        /// </summary>
+        private static int IndexOfStop(List<string> stops, string stop, int startIndex)
+        {
+            if (stops == null || string.IsNullOrEmpty(stop) || startIndex >= stops.Count) return -1;
+            return stops.IndexOf(stop, startIndex);
+        }
+
+        /// <summary>
+        /// Counts the stops from the first occurrence of from to the next occurrence of to after
+        /// it, so a terminus listed at both ends of a loop is reached at its later position.
+        /// Returns -1 when the list cannot carry the trip or both names are the same.
+        /// </summary>
+        private static int CountStopsIn(List<string> stops, string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from == to) return -1;
+            int start = IndexOfStop(stops, from, 0);
+            if (start < 0) return -1;
+            int end = IndexOfStop(stops, to, start + 1);
+            return end < 0 ? -1 : end - start;
+        }
+
 
     }
 }
